The balloon for a reaction to an issue comment names the issue, the author and the reaction, but says nothing about which comment was reacted to. On an issue with several comments, the client can neither point the user to the right one nor say how old it is.

The balloon data should also identify the comment, say when it was posted and say whether it was the first comment on the issue. If the issue's activity does not contain the comment, the balloon should still go out, with the posting time empty. Existing fields must stay as they are.

The provider already does most of the work needed here and then lets the result go to waste. It reads the issue's activity stream, sorts the CommentAddedActivity entries by Time and compares the earliest one's CommentId with the id on the queued item. The answer goes into commentedAt, which is copied into the anonymous issue object. From there the payload takes only issue.Id and issue.Title and moves on to AuthorUserId, so nothing about the comment is sent.

The name adds to the confusion. CommentedAt reads like a point in time, yet it holds a bool, and the comment above it has to explain that. A client that wants to write "reacted to your comment from this morning", or scroll to the right entry, needs the comment's id and its time. The first-comment answer is useful too, because that comment often serves as the opening of a discussion, but it should carry a name that says what it is.

I keep the single read of IssueActivityStreamView and turn its result into an ordered list called comments. From that list I pick the entry whose CommentId matches the item, and I compare that entry with the first one to get isFirstComment. The payload then gains CommentId, CommentedAt and IsFirstComment beside the issue fields. Simply forwarding the existing bool would be smaller, but it would publish a misleading name and still leave the client unable to tell the second comment from the fifth. A second query for the comment would repeat a read whose result is already in memory.

Take an issue with comment A posted at 10:00 and comment B at 11:00. For a reaction to B, the present lines compute commentedAt as false, and the payload gives only the issue's id and title before the author. With the new lines it also carries B's id, CommentedAt of 11:00 and IsFirstComment false. For a reaction to A, the present value is true and is equally lost; the new payload carries A's id, 10:00 and IsFirstComment true.

The stream may be absent, or may not hold the comment, perhaps because a view has not caught up yet. Today both cases give false and the balloon is still built, and that should hold. With no stream row, comments is null, the lookup gives null and isFirstComment is false. With an empty list, or a list without the comment, comment is null, and the null check stops the code before it indexes into the list. In each case CommentedAt is null, while CommentId is still filled because it comes from the queued item and not from the stream.

The first-comment answer itself does not shift. The list keeps the same ordering by Time, and the matching entry equals comments[0] in the situations where the earliest entry's CommentId matched before. The issue projection loses its CommentedAt member, which is safe because that anonymous object is local to the method, and the check for a missing issue still returns null. The comments describing the bool and the projection would become false, so they change along with the code, as does the summary at the top.

For existing consumers the change is additive: IssueId, IssueTitle and the author fields keep their names and values. Clients probably read the data by field name and ignore what they do not know, but that is worth checking on the receiving side. I send CommentId as the underlying value, since IssueId is also passed on straight from the view without a string conversion.

A test should pin down a reaction to the first comment, a reaction to a later one, entries stored out of time order, a stream without the comment, and no stream row at all. The last two should assert that a balloon is still returned with its CommentId set, a null CommentedAt and IsFirstComment false. One further case should confirm that a missing issue still gives null even when the comment itself is found.

@@ -1,9 +1,10 @@
 /*
  * Builds the balloon payload telling a user that someone reacted to a comment on an issue. Execute
  * reads the author's collaborator row and alias, the issue's activity stream and the issue details
- * from the materialized views. It then wraps the issue id and title, the author and the reaction
- * type in a BalloonNotification. A missing author only empties the Author field, but a missing
- * issue drops the whole balloon.
+ * from the materialized views. It then wraps the issue id and title, the comment's id, time and
+ * first-comment flag, the author and the reaction type in a BalloonNotification. A missing author
+ * only empties the Author field and a comment absent from the stream only empties its time, but a
+ * missing issue drops the whole balloon.
  */
 using System.Data;
 using System.Linq;
@@ -50,23 +51,26 @@
             // alias is dropped, because Alias is set only inside CollaboratorData.
             var authorAlias = context.View<UsersAliasesView>().FirstOrDefault(x => x.UserId == _item.AuthorUserId.Value)?.Alias;
 
-            // CommentedAt is a bool. It tells whether the earliest CommentAdded activity on the
-            // issue is this comment, and it is false when the issue has no comment activity.
-            var commentedAt = context.View<IssueActivityStreamView>()
-                                     .Where(r => r.IssueId == _item.IssueId.Value)
-                                     .Select(r => r.Items)
-                                     .FirstOrDefault()
-                                     ?.OfType<CommentAddedActivity>()
-                                     .OrderBy(r => r.Time)
-                                     .Select(r => r.CommentId == _item.CommentId.Value)
-                                     .FirstOrDefault() ?? false;
-            // commentedAt is a local value already computed, so the projection simply carries it
-            // along. Only Id and Title come from the first IssueDetailsView row whose Id matches.
+            // All CommentAdded activities on the issue, oldest first. The list is null when the
+            // issue has no activity stream.
+            var comments = context.View<IssueActivityStreamView>()
+                                  .Where(r => r.IssueId == _item.IssueId.Value)
+                                  .Select(r => r.Items)
+                                  .FirstOrDefault()
+                                  ?.OfType<CommentAddedActivity>()
+                                  .OrderBy(r => r.Time)
+                                  .ToList();
+            // The comment that was reacted to, or null when the stream does not hold it.
+            var comment = comments?.FirstOrDefault(r => r.CommentId == _item.CommentId.Value);
+            // Tells whether that comment is the earliest one on the issue. It is false when the
+            // comment was not found.
+            var isFirstComment = comment != null && comment == comments[0];
+
+            // Id and Title come from the first IssueDetailsView row whose Id matches.
             var issue = context.View<IssueDetailsView>().Where(x => x.Id == _item.IssueId.Value).Select(x => new
                 {
                     Id = x.Id,
-                    Title = x.Title,
-                    CommentedAt = commentedAt
+                    Title = x.Title
                 }).FirstOrDefault();
 
             // A missing issue yields null, so no balloon is built.
@@ -75,7 +79,8 @@
 
             // Id here is the notification's own id, not the issue id. AuthorUserId is still sent
             // as a string even when Author is null, and Reaction passes ReactionType through
-            // unchanged.
+            // unchanged. CommentId comes from the notification, so it is sent even when the comment
+            // is not in the activity stream; CommentedAt is null in that case.
             return new BalloonNotification
             {
                 Id = _item.Id.ToString(),
@@ -85,6 +90,9 @@
                 {
                     IssueId = issue.Id,
                     IssueTitle = issue.Title,
+                    CommentId = _item.CommentId.Value,
+                    CommentedAt = comment?.Time,
+                    IsFirstComment = isFirstComment,
                     AuthorUserId = _item.AuthorUserId.ToString(),
                     Author = author != null
                         ? new CollaboratorData
